ProcessInput decides whether a code is accepted by checking its offset from a base against one of two fixed sets of offsets. Those two sets are spelled out again in every branch that needs them, nine times in all, and the copies differ only in the level given to a code that is not accepted. Correcting a set means finding every copy, and a missed one would silently classify the same code differently depending on the source. Each set should be stated once, with the level for rejected codes still visible in each branch. Levels and appended records must stay exactly as they are.

The branches I am looking at all answer the same question: is this code one of the accepted ones for this range of number? They answer it by subtracting a base from code and switching on the difference. There are only two such questions. One uses the base GetValue(3) and accepts offsets 0, 1, 2, 3, 5, 7 and 8. The other uses the base GetValue(13) and accepts offsets 0, 2, 4 and 5. Everything else in these switches is scaffolding around those two lists.

The first list is written out three times and the second six times. I compared the copies label by label, and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If one offset has to join or leave a set, someone must find each switch and make the same alteration, and a forgotten case label still compiles and still yields a plausible level.

What does vary between the copies is the default arm. Six of the nine switches assign GetValue(3) to a code outside the set, and three assign GetValue(2). That difference is deliberate and matters to the outcome, yet it sits at the bottom of a twelve- or fifteen-line block whose other lines are identical to its neighbours. A reader has to get through the repeated labels to reach the one line that distinguishes a branch.

So I want to separate the two concerns. Whether a code belongs to a set is a fact about the code alone and can be stated once per set. Which level a non-member gets is a decision of the branch and should stay there. Two small private static predicates, MatchesLongOffsetSet and MatchesShortOffsetSet, cover the first part. Each takes code, subtracts its own base and returns a bool. Each branch then picks between GetValue(1) and its own fallback in a single conditional assignment.

I considered having the helpers return the level directly, with the fallback passed in as an argument. That makes the call a little shorter, but it hides the matching level GetValue(1) inside the helper and turns the fallback into a bare argument whose role has to be looked up. With a predicate, both outcomes are readable at the branch, which is where someone comparing two source groups will be looking.

Another option is one general helper that receives the base and a list of offsets. It would remove the second method, but every call would have to name the offsets again, and that is exactly the repetition I am trying to get rid of. The base and the offsets always travel together in these switches, GetValue(3) with the seven offsets and GetValue(13) with the four, so binding them in one method describes the code as it really is.

A larger step would be a table holding number ranges, sets and levels for all the groups. I do not want that here. The range tests around these switches are not uniform: some chains end in a plain else that assigns a level, while others go on to a further test on number. Forcing them into one shape risks altering what happens to a number that no test accepts. The number conditions therefore stay in place, and only the decision on code inside them is rewritten.

For the longer set I write the run 0 to 3 as a pair of comparisons and name 5, 7 and 8 individually. The lower comparison is essential. A code one below the base gives offset -1, which the present switch sends to default, and offset >= 0 rejects it in the same way. The shorter set has no run worth compressing, so it is four equality tests, and a negative offset fails all of them.

Take a code four above GetValue(3) in the first branch, with number in the range guarded by GetValue(1) and GetValue(19). Today the difference is 4, no label matches, and level becomes GetValue(3). With the predicate, 4 is above 3 and is none of 5, 7 or 8, so the result is false and level is again GetValue(3). Move the code up by one and the difference is 5: the present switch assigns GetValue(1), and the predicate returns true, which selects GetValue(1) as well.

The shorter set behaves the same way. A code three above GetValue(13), in the branch bounded by GetValue(2) and GetValue(17), reaches the default today and takes GetValue(2). MatchesShortOffsetSet compares 3 with 0, 2, 4 and 5, returns false, and the branch still assigns GetValue(2). With the same offset in a branch that falls back to GetValue(3), the answer is GetValue(3), because the fallback stays with the branch and not with the set.

Extreme codes deserve a thought, since the subtraction can wrap for values near the ends of int. The expression is the same as before, an int difference of code and a provider value, so it wraps or not exactly as it does now. The order of provider calls does not move either: the base is fetched first, and then only the one level that is needed, because the conditional operator evaluates a single arm.

The two comments in the first branch have to move with the code they explain. One says that the switch works relative to GetValue(3) and lists which offsets take which level, and the other calls the second switch the same scheme with base GetValue(13). Left where they are, they would describe a construct that no longer exists there. Their substance belongs in the summaries of the two predicates, where it serves all nine uses and not just the first pair.

I place the predicates right after the return that closes the processing method and before ResolveCode, so they sit beside the code that uses them. They are private, so nothing outside the class can come to depend on them, and no signature that other code may call is altered. Other branches probably test code with contiguous range checks; those are a different kind of condition, and I leave them alone.

A test should pin the equivalence and not the helpers. For each branch that consults a set, I would run codes at offsets -1 through 9 from its base, with number inside the guarding range, and compare the text appended to Result with what the current code gives. Offsets 4 and 6 are the telling ones for the longer set, and 1 and 3 for the shorter, since those are the gaps a careless range would fill. Some level differences may not show up in Result, so the fallback level in each branch also has to be checked by reading, and having it on one line makes that easy.

@@ -54,42 +54,11 @@
                 // and falls through to the next else-if.
                 if (number > ConstantProvider.GetValue(1) && number < ConstantProvider.GetValue(19))
                 {
-                    // The switch works on code relative to the base GetValue(3), so case 0 means
-                    // code equals the base and case 4 means four above it. Offsets 0 to 3, 5, 7
-                    // and 8 take the matching level. Offsets 4 and 6, anything above 8, and codes
-                    // below the base (negative offsets) take the other level.
-                    switch (code - ConstantProvider.GetValue(3))
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 5:
-                        case 7:
-                        case 8:
-                            level = ConstantProvider.GetValue(1);
-                            break;
-                        default:
-                            level = ConstantProvider.GetValue(3);
-                            break;
-                    }
+                    level = MatchesLongOffsetSet(code) ? ConstantProvider.GetValue(1) : ConstantProvider.GetValue(3);
                 }
                 else if (number > ConstantProvider.GetValue(18) && number < ConstantProvider.GetValue(21))
                 {
-                    // Same scheme with base GetValue(13): only offsets 0, 2, 4 and 5 match, so for
-                    // example a code at base plus 3 falls to the default.
-                    switch (code - ConstantProvider.GetValue(13))
-                    {
-                        case 0:
-                        case 2:
-                        case 4:
-                        case 5:
-                            level = ConstantProvider.GetValue(1);
-                            break;
-                        default:
-                            level = ConstantProvider.GetValue(3);
-                            break;
-                    }
+                    level = MatchesShortOffsetSet(code) ? ConstantProvider.GetValue(1) : ConstantProvider.GetValue(3);
                 }
                 else if (number > ConstantProvider.GetValue(22))
                 {
@@ -116,18 +85,7 @@
                 }
                 else if (number > ConstantProvider.GetValue(22))
                 {
-                    switch (code - ConstantProvider.GetValue(13))
-                    {
-                        case 0:
-                        case 2:
-                        case 4:
-                        case 5:
-                            level = ConstantProvider.GetValue(1);
-                            break;
-                        default:
-                            level = ConstantProvider.GetValue(3);
-                            break;
-                    }
+                    level = MatchesShortOffsetSet(code) ? ConstantProvider.GetValue(1) : ConstantProvider.GetValue(3);
                 }
             }
             else if (StringEquality.AreEqual(Mode, StringTable.GetString(43232)))
@@ -169,36 +127,11 @@
                     label = StringTable.GetString(43312);
                     if (number > ConstantProvider.GetValue(1) && number < ConstantProvider.GetValue(12))
                     {
-                        switch (code - ConstantProvider.GetValue(3))
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 5:
-                            case 7:
-                            case 8:
-                                level = ConstantProvider.GetValue(1);
-                                break;
-                            default:
-                                level = ConstantProvider.GetValue(2);
-                                break;
-                        }
+                        level = MatchesLongOffsetSet(code) ? ConstantProvider.GetValue(1) : ConstantProvider.GetValue(2);
                     }
                     else if (number > ConstantProvider.GetValue(2) && number < ConstantProvider.GetValue(17))
                     {
-                        switch (code - ConstantProvider.GetValue(13))
-                        {
-                            case 0:
-                            case 2:
-                            case 4:
-                            case 5:
-                                level = ConstantProvider.GetValue(1);
-                                break;
-                            default:
-                                level = ConstantProvider.GetValue(2);
-                                break;
-                        }
+                        level = MatchesShortOffsetSet(code) ? ConstantProvider.GetValue(1) : ConstantProvider.GetValue(2);
                     }
                     else
                     {
@@ -221,18 +154,7 @@
                     }
                     else if (number > ConstantProvider.GetValue(13))
                     {
-                        switch (code - ConstantProvider.GetValue(13))
-                        {
-                            case 0:
-                            case 2:
-                            case 4:
-                            case 5:
-                                level = ConstantProvider.GetValue(1);
-                                break;
-                            default:
-                                level = ConstantProvider.GetValue(2);
-                                break;
-                        }
+                        level = MatchesShortOffsetSet(code) ? ConstantProvider.GetValue(1) : ConstantProvider.GetValue(2);
                     }
                 }
                 else if (StringEquality.AreEqual(Mode, StringTable.GetString(43232)))
@@ -264,36 +186,11 @@
                     label = StringTable.GetString(43312);
                     if (number > ConstantProvider.GetValue(1) && number < ConstantProvider.GetValue(16))
                     {
-                        switch (code - ConstantProvider.GetValue(3))
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 5:
-                            case 7:
-                            case 8:
-                                level = ConstantProvider.GetValue(1);
-                                break;
-                            default:
-                                level = ConstantProvider.GetValue(3);
-                                break;
-                        }
+                        level = MatchesLongOffsetSet(code) ? ConstantProvider.GetValue(1) : ConstantProvider.GetValue(3);
                     }
                     else if (number > ConstantProvider.GetValue(15) && number < ConstantProvider.GetValue(21))
                     {
-                        switch (code - ConstantProvider.GetValue(13))
-                        {
-                            case 0:
-                            case 2:
-                            case 4:
-                            case 5:
-                                level = ConstantProvider.GetValue(1);
-                                break;
-                            default:
-                                level = ConstantProvider.GetValue(3);
-                                break;
-                        }
+                        level = MatchesShortOffsetSet(code) ? ConstantProvider.GetValue(1) : ConstantProvider.GetValue(3);
                     }
                     else
                     {
@@ -312,18 +209,7 @@
                     }
                     else if (number > ConstantProvider.GetValue(22))
                     {
-                        switch (code - ConstantProvider.GetValue(13))
-                        {
-                            case 0:
-                            case 2:
-                            case 4:
-                            case 5:
-                                level = ConstantProvider.GetValue(1);
-                                break;
-                            default:
-                                level = ConstantProvider.GetValue(3);
-                                break;
-                        }
+                        level = MatchesShortOffsetSet(code) ? ConstantProvider.GetValue(1) : ConstantProvider.GetValue(3);
                     }
                 }
 
@@ -385,6 +271,26 @@
     }
 
     /// <summary>
+    /// True when code lies 0 to 3, 5, 7 or 8 above the base GetValue(3). Offsets 4 and 6, anything
+    /// above 8, and codes below the base (negative offsets) do not match.
+    /// </summary>
+    private static bool MatchesLongOffsetSet(int code)
+    {
+        int offset = code - ConstantProvider.GetValue(3);
+        return (offset >= 0 && offset <= 3) || offset == 5 || offset == 7 || offset == 8;
+    }
+
+    /// <summary>
+    /// True when code lies 0, 2, 4 or 5 above the base GetValue(13), so for example a code at base
+    /// plus 3 does not match.
+    /// </summary>
+    private static bool MatchesShortOffsetSet(int code)
+    {
+        int offset = code - ConstantProvider.GetValue(13);
+        return offset == 0 || offset == 2 || offset == 4 || offset == 5;
+    }
+
+    /// <summary>
     /// Returns one table string chosen from the text of number, the culture, the variant and level;
     /// every other outcome returns the default string loaded first. Comparisons use numberText, so
     /// number is matched by its string form from IntToString, not by numeric value.
